The connection check freezes the game. It makes a blocking web request on the main thread, which stalls the frame for as long as the request takes, or until it times out when the device is offline. It also runs only when something happens to call it, even though a check interval is already configured. When it does run and finds the network, it turns the video button back on even after the player has used up their video, overriding the end-of-round rule. The check should run in the background, repeat on its interval while no round is running, and start once at launch. The button should show only when the round rule allows it and the network is reachable.

Today `CheckConnection` calls `ConTest`, which opens a read stream with `WebClient.OpenRead` and returns only once the request has finished or failed. Its own summary says the call blocks. Unity's scripting runs on one thread, so while that request is in flight no frame renders and no input is handled. On a device with no route to the test host the wait lasts until the request times out, and that is exactly the case the network notice exists to report.

There is a second gap. `connectionCheckDelay` (60) and `lastConnectionCheck` are declared next to `connectionTestUrl` but nothing reads them. The status is therefore only as fresh as the last outside call to `CheckConnection`, and the game never notices the network going away or coming back between rounds.

The third problem is how the check interacts with the video button. `EndRound` decides visibility from `playCount` and `videoCount`, and `VideoFinished` hides the button. `CheckConnection`, however, calls `videoButton.SetActive(true)` whenever the test succeeds. Take `videoCount` 1 and `playCount` 3. `EndRound` hides the button because 3 is not greater than 9, yet a later successful check shows it again. Any periodic check built on the present method would make this worse.

So I want two pieces of state the button depends on: whether the rounds allow a video, and whether the network is up. I also want one place that derives the visible state from both. I will add private `videoAvailable` and `isOnline` fields and an `ApplyConnectionState` method. It sets `videoButton` to `videoAvailable && isOnline` and, outside split screen, sets `networkNotice` to the opposite of `isOnline`. `EndRound` will store its rule in `videoAvailable` and then call `ApplyConnectionState`, instead of toggling the button directly. `VideoFinished` will clear `videoAvailable` and still hide the button as it does now.

Split screen has to keep behaving as it does. `CheckConnection` already does nothing there, so no test ever runs and `isOnline` stays at its initial value of true. The button is then exactly `videoAvailable`, which equals the old direct `SetActive` result in `EndRound`. The network notice is left alone in split screen, just as before. Starting `isOnline` at true also means single player keeps the old behaviour until the first result comes back.

For the request itself I will use `OpenReadAsync` with an `OpenReadCompleted` handler on the same `WebClient` type the file already uses from `System.Net`. That keeps the same test of opening a stream to `connectionTestUrl`, with no new dependency. The other way the code suggests would be a coroutine. That only helps if the request itself can be yielded on, and `ConTest` as written cannot, because wrapping a blocking call in a coroutine still blocks the frame.

The completion handler may run on a worker thread, so it must not touch any Unity object. It decides online as "no error and not cancelled", disposes the result stream when there is one, and passes the boolean to `StoreConnectionResult`. That method writes the result and a ready flag under a private lock object. It reads `e.Result` only when there is no error, because reading it otherwise throws. A new `Update` method takes the result under the same lock and clears the flag. Then, on the main thread, it disposes the client, clears `connectionCheckPending`, sets `isOnline` and calls `ApplyConnectionState`.

`CheckConnection` becomes the starter. Outside split screen, if a test is already pending it returns, so repeated calls never stack up requests. Otherwise it marks a test pending, records `Time.realtimeSinceStartup` in `lastConnectionCheck`, creates the client, attaches the handler and starts the request. Building the `System.Uri` can throw for a malformed `connectionTestUrl`, and starting the request can also fail at once. Both are caught and stored as offline. This keeps the old rule that any exception counts as offline, and the pending flag is still cleared on the next `Update`.

`Update` also drives the interval. It starts a test when the game is not in split screen, no round is `playing`, no test is pending, `connectionCheckDelay` is positive, and at least that many seconds have passed since `lastConnectionCheck`. I use real time rather than `Time.time` because `ShowContinuePanel` sets the time scale to zero, and a scaled clock would stall there. I skip tests during a round because the button only matters once the round has ended. `EndRound` clears `playing`, so the next frame after a round ends a fresh test starts whenever the last one is older than the delay. A delay of zero or less turns the repeat off while still allowing explicit calls.

The interval alone would leave the first status unknown for up to a minute, so `Start` will call `CheckConnection` once after `SetHighScore`. Its split-screen guard already covers the mode check. When that first result is applied in single player, the button will show if `videoAvailable` is still true, which it is before any video has been watched. The button probably sits on the game-over panel, and the focus object only moves there in `EndRound`, so this should not be visible from the main menu. That is worth confirming in the scene.

If the manager is destroyed while a request is in flight, the client would otherwise be left running. A new `OnDestroy` cancels and disposes it. A late completion after that only sets the ready flag under the lock, which nothing reads again, so it is harmless.

Here is how the change plays out for a caller. In single player with `videoCount` 0, `playCount` 4 and the last test failed, the old `EndRound` shows the button because 4 is greater than 0. The new one hides it and shows the network notice, since `videoAvailable` is true but `isOnline` is false. With `videoCount` 1, `playCount` 3 and a successful test after the round, the old code re-shows the button. The new code keeps it hidden because `videoAvailable` is false. `EndRound` in single player now also sets `networkNotice` from the last result, which it never did before. `CheckConnection` no longer updates anything at the moment it is called; its effect arrives a frame or more later.

`ConTest` stays as it is, so anything that calls it directly still gets the blocking true or false it gets today. I only stop using it internally. The round, block and coin logic does not change. The `StartRound`, `ResumePlay`, `DontContinue` and `SetPlayerModel` calls the game scene makes are untouched, as are the calls to `AddCoin`, `SetHighScore` and `PlaceBlock` in the rule tests.

Tests should pin down several behaviours. A call to `StoreConnectionResult(false)` followed by `Update` hides the video button and shows the notice even when `EndRound` allows a video. A stored true after `VideoFinished` leaves the button hidden. In split screen `EndRound` still sets the button purely from `playCount` and `videoCount`. A second `CheckConnection` call while one is pending leaves `lastConnectionCheck` unchanged. A malformed `connectionTestUrl` ends with the offline state instead of an exception.

@@ -78,6 +78,19 @@
 	public bool isSplitscreen;
 	public bool isTV;
 	
+	// Whether the last connection test succeeded; it stays true in split screen, where no test
+	// runs.
+	private bool isOnline = true;
+	// Whether the round rules in EndRound currently allow the video button.
+	private bool videoAvailable = true;
+	private bool connectionCheckPending;
+	private WebClient connectionClient;
+	// The request completes off the main thread, so its result is handed over under this lock
+	// and applied in Update.
+	private readonly object connectionLock = new object();
+	private bool connectionResultReady;
+	private bool connectionResult;
+	
 	/// <summary>
 	/// Opens a read stream to connectionTestUrl and reports whether that succeeded; the call blocks
 	/// until the request completes or fails, and any exception counts as offline.
@@ -99,15 +112,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a connection test without waiting for it; the result is applied to the video button
+	/// and network notice in Update. A call while a test is still running does nothing.
+	/// </summary>
 	public virtual void  CheckConnection (){
 		if(isSplitscreen == false){
-			if(ConTest()){
-				videoButton.SetActive(true);
-				networkNotice.SetActive(false);
-			}else{
-				videoButton.SetActive(false);
-				networkNotice.SetActive(true);
-			}
+			if(connectionCheckPending){
+				return;
+			}
+			connectionCheckPending = true;
+			lastConnectionCheck = Time.realtimeSinceStartup;
+			try
+			{    connectionClient = new WebClient();
+			   	connectionClient.OpenReadCompleted += ConnectionTestCompleted;
+			   	connectionClient.OpenReadAsync(new System.Uri(connectionTestUrl));
+			}
+			catch( System.Exception)
+			{   StoreConnectionResult(false);
+			}
+		}
+	}
+	
+	public virtual void  ConnectionTestCompleted ( object sender, OpenReadCompletedEventArgs e  ){
+		// This may run on a worker thread, so it touches no Unity objects.
+		var online = e.Error == null && e.Cancelled == false;
+		if(online && e.Result != null){
+			e.Result.Dispose();
+		}
+		StoreConnectionResult(online);
+	}
+	
+	public virtual void  StoreConnectionResult ( bool online  ){
+		lock(connectionLock){
+			connectionResult = online;
+			connectionResultReady = true;
+		}
+	}
+	
+	public virtual void  ApplyConnectionState (){
+		// The video button needs both the round rules and a working connection.
+		videoButton.SetActive(videoAvailable && isOnline);
+		if(isSplitscreen == false){
+			networkNotice.SetActive(isOnline == false);
 		}
 	}
 	
@@ -170,6 +217,7 @@
 	
 	public virtual void  VideoFinished (){
 		videoCount++;
+		videoAvailable = false;
 		videoButton.SetActive(false);
 		AddCoins(25);
 	}
@@ -382,13 +430,15 @@
 		mainCam.SendMessage("PlaySoundString", "impact");
 		GetComponent<AudioSource>().volume = 0.5f;
 		BroadcastMessage("SetPlayScore", blockPosition);
-		// With no videos watched the button always shows; after one video it shows from round 10,
-		// and after two from round 19.
+		// With no videos watched the button is always allowed; after one video it is allowed from
+		// round 10, and after two from round 19. It only shows while the last connection test
+		// succeeded.
 		if(playCount == 0 || playCount > (videoCount * 9)){
-			videoButton.SetActive(true);
-		}else{
-			videoButton.SetActive(false);
-		}
+			videoAvailable = true;
+		}else{
+			videoAvailable = false;
+		}
+		ApplyConnectionState();
 		SetScore();
 		SetHighScore();
 		SetCoins();
@@ -408,6 +458,15 @@
 	
 	public virtual void  Awake (){
 		RenderSettings.fog = true;
+	}
+	
+	public virtual void  OnDestroy (){
+		// Stop any test still running so its request does not outlive the scene.
+		if(connectionClient != null){
+			connectionClient.CancelAsync();
+			connectionClient.Dispose();
+			connectionClient = null;
+		}
 	}
 	
 	public virtual void  Start (){
@@ -423,6 +482,8 @@
 		videoCount = 0;
 		// If no high score is stored yet, this saves the current blockPosition, normally 0.
 		SetHighScore();
+		// Test the connection straight away rather than waiting connectionCheckDelay seconds.
+		CheckConnection();
 	}
 	
 	public virtual void  FixedUpdate (){
@@ -451,6 +512,34 @@
 		}
 	}
 	
+	public virtual void  Update (){
+		var ready = false;
+		var online = false;
+		lock(connectionLock){
+			if(connectionResultReady){
+				ready = true;
+				online = connectionResult;
+				connectionResultReady = false;
+			}
+		}
+		if(ready){
+			if(connectionClient != null){
+				connectionClient.Dispose();
+				connectionClient = null;
+			}
+			connectionCheckPending = false;
+			isOnline = online;
+			ApplyConnectionState();
+		}
+		// Real time is used because the continue panel sets the time scale to zero; no test runs
+		// during a round.
+		if(isSplitscreen == false && playing == false && connectionCheckPending == false && connectionCheckDelay > 0){
+			if(Time.realtimeSinceStartup - lastConnectionCheck >= connectionCheckDelay){
+				CheckConnection();
+			}
+		}
+	}
+	
 	public virtual void  Main (){
 	}
 }
